After a dog doll has been carried and then dropped, its visual does not return to where it belongs on the item. The in-hand fit moves the third-person visual in world space, and nothing undoes that on release. Levelling then only corrects the tilt and shifts by the lowest-corner change, so the mesh can stay offset from the item, sunk into the floor or floating. The first-person visual also keeps its in-front-of-camera pose. The held scale is applied on top of the current scale every frame, so any value other than 1 would compound. Dropped dogs should come back to their rest pose before being levelled. The per-visual pose records should not outlive destroyed dogs.

Today the postfix on the dog controller's LateUpdate has two branches. While the dog is held, it builds a yaw-only rotation from the holder's facing and calls FitInHand on the third-person visual. FitInHand multiplies the local scale by HeldScale, sets the world rotation, and sets the world position so the scaled mesh-bounds centre sits SitInPalm of the mesh height above the hand. Once the dog is not held and not pocketed, the other branch compares the visual's world rotation with a yaw-only rotation taken from the item. If they differ by at least 0.5 degrees, it sets the rotation to that upright and shifts the position by the change in the lowest bounds corner.

Nothing connects the two branches. The held branch writes the visual's world position every frame, so relative to its parent the visual ends at whatever local offset the hand fit left. When the player lets go, the dropped branch starts from that offset and never resets it. The levelling shift only accounts for the difference in lowest-corner height between the tilted and upright rotations, not for where the hand fit put the mesh.

Here is an example. Take a mesh one unit tall at scale 1, with its bounds centre at (0, 0.5, 0) and a rest local position of zero under the item. In hand, FitInHand computes hand + (0, 0.18, 0) − want·(0, 0.5, 0), because want is yaw-only. That puts the pivot 0.32 below the hand point. If the item's pivot probably sits at that same hand point at the moment of release, the visual is left 0.32 below the item pivot. The dropped branch then sees a yaw-only rotation. Once the item settles, it snaps the yaw, and drop is zero because a pure yaw turn leaves the lowest corner at the same height. So the mesh stays 0.32 low for as long as the dog lies there. The hand point also rarely matches the item pivot exactly, so the leftover offset can point in any direction.

The first-person visual has the same problem in a milder form. Its local pose is recorded on first sight and restored every held frame, but only while held. After release it keeps the camera-relative pose from the last held frame until something else moves it.

Scale is a latent version of the same flaw. The held branch does `v.localScale = v.localScale * HeldScale` on the live scale every frame. With HeldScale at 1.0 this does nothing. With any other value, 1.1 say, the scale would be 1.1, 1.21, 1.331 over three frames and keep growing. It would also never come back after a drop. The class summary claims to "hold the scale", and the code only does so by accident of the constant.

My fix reuses the idea the first-person path already has. I record the third-person visual's local position, rotation and scale the first time the postfix sees it, in a second map alongside _fpBase. I keep the existing FpPose class for both maps rather than introducing a parallel type. The recording happens right after the null and pocketed checks, before either branch touches the transform. The rest pose is therefore whatever the controller and prefab left, not our hand fit. In the held branch I set localScale back to the recorded scale before calling FitInHand. HeldScale then applies once per frame to the rest scale instead of compounding, and FitInHand's signature and both overloads stay as they are.

To restore on release I need to know which dropped frame is the first one. Restoring every dropped frame would fight the levelling and any physics-driven placement the game does. So I keep a set of third-person visuals that were fitted in hand, and add to it in the held branch. In the dropped branch, if removing the visual from that set succeeds, I restore its recorded local pose. I also restore the first-person visual's recorded pose if one exists. The existing levelling block then runs unchanged on the restored transform. In the example, the visual goes back to local position zero under the item. The restored local rotation is probably already level relative to the item, so the levelling only acts if the item itself is tilted.

I considered an alternative: compute the inverse of the hand fit on release by moving the visual back by the shift and centre terms. It would need the hand position and want from the previous frame, and it would be wrong whenever the item's own transform moved between the last held frame and the drop. Restoring the recorded local pose is exact and needs no history beyond a single flag per visual. I also considered easing back to the rest pose the way Tick eases falling dogs. That would keep a dog visibly offset for several frames. A drop is an abrupt event anyway, and Tick already smooths the item's rotation while it falls.

Several small helpers come out of this. BaseOf looks up or records a pose in a given map, and Restore writes a pose back to a transform. FpVisualOf replaces the inline reflection that reduces firstPersonVisual to a Transform, because the dropped branch now needs it too. The comment explaining the Transform/GameObject/Component reduction moves with that code into the helper. The inline TryGetValue-and-record block and the three local assignments in the held first-person path collapse into Restore(fpv, BaseOf(_fpBase, fpv)), which behaves the same as before.

There are edge cases. A pocketed dog still returns before anything is recorded or restored, so it stays in the held set. When it later lands loose, because the player died or it was discarded from the inventory without passing through the held branch again, the first non-held, non-pocketed frame restores it, which is what I want. Suppose a dog is first seen already in hand. It is recorded before our first fit, so it still gets the pose the controller gave it that frame rather than a hand-fitted one. Suppose it is first seen lying loose and tilted. The recorded local rotation may carry that tilt, but levelling corrects the world rotation after any restore, as it does today. The restore never fires for a dog that was never held, so loose dogs behave exactly as before.

The header comment and the _fpBase summary both become partly false. The header says the dropped visual is only levelled and shifted, which will no longer be the whole story. The _fpBase summary says entries are never removed. That was a slow leak across rounds, since every dog held with a first-person visual adds a key. Now there are three collections keyed by Transform, so I prune them in Tick's existing two-second rescan. Dictionary keys whose Transform compares equal to null are collected into a reusable list and removed, and the held set drops null members with RemoveWhere. Removing a destroyed key works because Unity objects keep their instance-id hash after destruction, and a dead object still equals itself. I update both comments to say this.

Callers are unaffected. MerchantPlugin still calls Install with the Harmony instance and Tick inside its own try, and neither signature changes. The patch target, field names and warning texts stay the same. The held pose is unchanged while HeldScale is 1.0, and the levelling thresholds and drop arithmetic stay as they are.

A test should pin down a few things. Hold a dog for several frames, release it, and check that on the first dropped frame the visual's local position and scale equal the values seen before the first pickup. The first-person visual's local pose should be restored as well. With a HeldScale other than 1, the held scale should stay constant across frames instead of growing. A dog that is never picked up should keep today's levelling-only behaviour. After a dog is destroyed and a rescan runs, its entries should be gone from all three collections.

@@ -3,9 +3,10 @@
  * LateUpdate, and levels loose dogs from Tick. The controller's visual, Item and firstPersonVisual
  * are read by reflection. While held, the visual is turned to the holder's yaw and its mesh centre
  * placed just above the holder's item bone; the first-person visual is reset to its recorded local
- * pose, then fitted in front of the camera. Once dropped, the visual is levelled and shifted by
- * the change in its lowest corner. Tick rescans for dogs every two seconds and eases or snaps them
- * level.
+ * pose, then fitted in front of the camera. On the first frame after leaving the hand both visuals
+ * return to the local pose recorded before they were first fitted; once dropped, the visual is
+ * levelled and shifted by the change in its lowest corner. Tick rescans for dogs every two seconds,
+ * eases or snaps them level, and forgets the pose records of destroyed visuals.
  */
 using System.Reflection;
 using GameNetcodeStuff;
@@ -26,10 +27,24 @@
     private static FieldInfo _visual;
     /// <summary>
     /// Records each first-person visual's local pose the first time it is seen, keyed by its
-    /// Transform; entries are never removed.
+    /// Transform; entries whose Transform has been destroyed are dropped on Tick's rescan.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<Transform, FpPose> _fpBase
         = new System.Collections.Generic.Dictionary<Transform, FpPose>();
+    /// <summary>
+    /// Same record for the third-person visual, taken before it is first fitted in a hand, so
+    /// the held scale is applied to its rest scale and a drop can return it to its rest pose.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Transform, FpPose> _tpBase
+        = new System.Collections.Generic.Dictionary<Transform, FpPose>();
+    /// <summary>
+    /// Third-person visuals fitted in a hand on their last pose, so the first dropped frame can
+    /// be told apart from a dog that has been lying loose.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<Transform> _heldVisuals
+        = new System.Collections.Generic.HashSet<Transform>();
+    private static readonly System.Collections.Generic.List<Transform> _gone
+        = new System.Collections.Generic.List<Transform>();
     private static FieldInfo _fpVisual;
 
     private const float HeldScale = 1.0f;
@@ -136,11 +151,67 @@
 
     private static PropertyInfo _item;
 
+    /// <summary>Recorded local pose of a first- or third-person visual.</summary>
     private class FpPose
     {
         public Vector3 Pos;
         public Vector3 Scale;
         public Quaternion Rot;
+    }
+
+    /// <summary>Local pose recorded for t the first time it is seen.</summary>
+    private static FpPose BaseOf(
+        System.Collections.Generic.Dictionary<Transform, FpPose> map,
+        Transform t)
+    {
+        FpPose bp;
+        if (!map.TryGetValue(t, out bp))
+        {
+            bp = new FpPose
+            {
+                Pos = t.localPosition,
+                Rot = t.localRotation,
+                Scale = t.localScale
+            };
+            map[t] = bp;
+        }
+        return bp;
+    }
+
+    private static void Restore(Transform t, FpPose bp)
+    {
+        t.localPosition = bp.Pos;
+        t.localRotation = bp.Rot;
+        t.localScale = bp.Scale;
+    }
+
+    private static Transform FpVisualOf(object instance)
+    {
+        var fpObj = _fpVisual != null ? _fpVisual.GetValue(instance) : null;
+        // The field may hold a Transform, a GameObject or another Component; each is
+        // reduced to its Transform, anything else to null.
+        return fpObj as Transform
+            ?? (fpObj as GameObject)?.transform
+            ?? (fpObj as Component)?.transform;
+    }
+
+    /// <summary>Forgets the records of visuals that have been destroyed.</summary>
+    private static void PruneDestroyed(
+        System.Collections.Generic.Dictionary<Transform, FpPose> map)
+    {
+        _gone.Clear();
+        foreach (var t in map.Keys)
+        {
+            if (t == null)
+            {
+                _gone.Add(t);
+            }
+        }
+        foreach (var t in _gone)
+        {
+            map.Remove(t);
+        }
+        _gone.Clear();
     }
 
     private static void LateUpdatePostfix(object __instance)
@@ -154,6 +225,8 @@
             {
                 return;
             }
+            // Recorded before any fit touches it, so this is the pose the dog rests in.
+            var rest = BaseOf(_tpBase, v);
             // A dog counts as held by either flag; when only isHeld is set the holder is null and
             // the item's own yaw and position are used instead.
             if (item.isHeld || item.playerHeldBy != null)
@@ -167,6 +240,9 @@
                 // The yaw is offset by -90 degrees, so a holder facing 90 degrees yields a visual
                 // yaw of 0.
                 var want = Quaternion.Euler(0f, yaw, 0f);
+                // Start from the rest scale so HeldScale is applied once, not compounded.
+                v.localScale = rest.Scale;
+                _heldVisuals.Add(v);
                 FitInHand(v, want, holder != null
                     && holder.serverItemHolder != null
                     ? holder.serverItemHolder.position
@@ -176,32 +252,13 @@
                 // local item holder in front of the camera with the
                 // camera's up, posed from its original local transform
                 // each frame.
-                var fpObj = _fpVisual != null
-                    ? _fpVisual.GetValue(__instance) : null;
-                // The field may hold a Transform, a GameObject or another Component; each is
-                // reduced to its Transform, anything else to null.
-                var fpv = fpObj as Transform
-                    ?? (fpObj as GameObject)?.transform
-                    ?? (fpObj as Component)?.transform;
+                var fpv = FpVisualOf(__instance);
                 // Skipped when there is no first-person visual or it is the same transform already
                 // fitted above.
                 if (fpv != null && fpv != v)
                 {
-                    FpPose bp;
-                    if (!_fpBase.TryGetValue(fpv, out bp))
-                    {
-                        bp = new FpPose
-                        {
-                            Pos = fpv.localPosition,
-                            Rot = fpv.localRotation,
-                            Scale = fpv.localScale
-                        };
-                        _fpBase[fpv] = bp;
-                    }
                     // reset to its own neutral pose so it cannot drift
-                    fpv.localPosition = bp.Pos;
-                    fpv.localRotation = bp.Rot;
-                    fpv.localScale = bp.Scale;
+                    Restore(fpv, BaseOf(_fpBase, fpv));
                     var cam = holder != null
                         && holder.gameplayCamera != null
                         ? holder.gameplayCamera.transform : null;
@@ -232,6 +289,20 @@
                 return;
             }
 
+            // First frame after leaving the hand: undo the hand fit by returning the visual to
+            // its rest pose, and the first-person visual to its own, before levelling.
+            if (_heldVisuals.Remove(v))
+            {
+                Restore(v, rest);
+                var fpDropped = FpVisualOf(__instance);
+                FpPose fpRest;
+                if (fpDropped != null && fpDropped != v
+                    && _fpBase.TryGetValue(fpDropped, out fpRest))
+                {
+                    Restore(fpDropped, fpRest);
+                }
+            }
+
             {
                 float y = item.transform.eulerAngles.y;
                 var upright = Quaternion.Euler(0f, y, 0f);
@@ -296,6 +367,10 @@
                     _dogs.Add(g);
                 }
             }
+            // Pose records of destroyed visuals are forgotten on the same two-second rescan.
+            PruneDestroyed(_fpBase);
+            PruneDestroyed(_tpBase);
+            _heldVisuals.RemoveWhere(t => t == null);
         }
         // Frame-rate independent blend factor: at 60 fps it is 1 - e^-0.2, about 0.18 per frame,
         // giving the same easing per second at any frame rate.
